After deleting files, deleting an exchange or downloading files on the incoming exchanges form, the user loses their place. The summary is reloaded and another exchange can become the selected one, so someone working through a long list has to find theirs again. After either kind of delete, the status, preparer and search choices also stop applying, although they still show on screen. After any of these actions the list should stay filtered as chosen and return to the same exchange if it is still listed. The file buttons should stay off when the exchange shown has no files.

Three handlers finish by refreshing the summary, and they do not do it the same way. The two delete handlers call LoadData("client") and stop there. The download handler calls LoadData and then FilterAll, and its comment gives the reason: the freshly built table carries no RowFilter, so the combos and the search box would otherwise stop applying. That reason holds just as well after a delete, so both delete paths drop the filter while the controls still show it.

The second gap is common to all three. The comment in the file delete handler says that reloading rebinds the summary grid, which reselects a row and refreshes the file grid through SelectionChanged. Nothing in these handlers records which exchange was current, so the row that comes back is whatever the grid picks, probably the first one. That matters because the lower grid follows the selection: a user who deletes one file of an exchange and wants to delete another is now looking at a different sender's files.

I take an example with exchanges 101, 102 and 103 all passing a status choice of New, and 103 current. The user deletes one of its files. Today the list is reloaded without the filter, every status appears, and the selection probably lands on the top row. With the change, "103" is read first, the list is reloaded and filtered to New again, and the row whose ID cell reads "103" is made current, which brings its remaining files back. If the user deletes exchange 103 itself, no row matches "103" afterwards, so the grid's own choice stands as it does today, but the filter is still in force.

I want one private method that all three handlers call, because the order of the steps is the delicate part. The ID has to be read before LoadData rebinds the grid, the filter has to follow the load, and the selection has to come last, since applying a RowFilter refreshes the rows and may move the current one. Repeating that sequence three times would let the handlers drift apart. Putting it inside LoadData is the other candidate, but that method is public and GuestExchange calls it with "client" right after constructing the form, so I leave its behaviour alone.

I remember the exchange by its ID and not by its row index. Rows can disappear through the delete or through the filter, and an index would then point quietly at a neighbour. A download shows this well: if the server marks the exchange as downloaded and the status choice is New, the row should no longer be listed, and an ID search finds nothing instead of choosing the wrong sender.

To restore the row I set CurrentCell to its SenderName cell. A grid refuses a hidden cell as the current one, and the ID column is probably hidden, so the ID cell is only compared and never made current. When the row differs from the one the grid picked, SelectionChanged runs and loads the right files. The cost is that the grid's first pick may already have caused a files request, so one refresh can make an extra call; I accept that for an action the user starts by hand.

Running FilterAll after a delete has a side effect to handle. It probably turns all the buttons on whenever any exchange is listed, which would undo the switching off that happens when the selected exchange has no files. Deleting the last file of an exchange would then leave Delete and Download enabled over an empty grid. So the method ends by checking dtIncomingExchangeFiles and turns the two file buttons off when it holds no rows. It never turns them on, so it cannot override a case where the filter leaves nothing.

A test should pin down a file delete under an active status filter, with the filter kept and the same ID current; deletion of the current exchange, with no error and the filter kept; a download that moves the exchange out of the filter; and deletion of the last file, with both file buttons off. An empty summary grid has no current row, so the remembered ID stays null and the search is skipped.

@@ -539,6 +539,47 @@
         }
 
         /// <summary>
+        /// Reloads the summary after a delete or download, keeps the combos and search text
+        /// applied, and returns to the exchange that was current if it is still listed.
+        /// </summary>
+        private void ReloadSummary()
+        {
+            // Read before LoadData, because rebinding the grid loses the current row.
+            string currentID = null;
+            DataGridViewRow currentRow = dgvIncomingSummary.CurrentRow;
+            if (currentRow != null)
+            {
+                currentID = Convert.ToString(currentRow.Cells[(int)Incoming.ID].Value);
+            }
+
+            LoadData("client");
+            // FilterAll has to follow LoadData because the freshly built table carries no
+            // RowFilter, so the combos and search box would otherwise stop applying.
+            FilterAll();
+            if (!string.IsNullOrEmpty(currentID)) { SelectExchange(currentID); }
+
+            // FilterAll enables every button while any exchange is listed, so the file buttons
+            // are turned off again when the exchange shown has no files.
+            if (dtIncomingExchangeFiles.Rows.Count == 0) { DisableFileButtons(false); }
+        }
+
+        /// <summary>
+        /// Makes the row with the given exchange ID current; without a match the selection stays.
+        /// </summary>
+        private void SelectExchange(string exchangeID)
+        {
+            foreach (DataGridViewRow r in dgvIncomingSummary.Rows)
+            {
+                if (Convert.ToString(r.Cells[(int)Incoming.ID].Value) == exchangeID)
+                {
+                    // A hidden cell cannot be current, so the sender cell is used, not the ID.
+                    dgvIncomingSummary.CurrentCell = r.Cells[(int)Incoming.SenderName];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected files of the current exchange after a Yes/No confirmation, sending
         /// their MetaIDs as one pipe-joined list.
         /// </summary>
@@ -566,9 +607,9 @@
                     // CallWebAPIForExchange adds the domain.
                     CallWebAPIForExchange(oIncomingFile: IfOutgoing);
 
-                    // Reloading rebinds the summary grid, which reselects a row and refreshes the
-                    // file grid through SelectionChanged.
-                    LoadData("client");
+                    // Reloading rebinds the summary grid and refreshes the file grid through
+                    // SelectionChanged.
+                    ReloadSummary();
                 }
             }
             else
@@ -649,10 +690,7 @@
                 string stringFilesDownloaded = Utility.DownloadFileS3(oDownLoadModelList, oS3Utilities, chkboxShowFileDownload.Checked);
 
                 frmLanraFen.Notify("File(s) downloaded", 2000, this);
-                // FilterAll has to follow LoadData because the freshly built table carries no
-                // RowFilter, so the combos and search box would otherwise stop applying.
-                LoadData(view: "client");
-                FilterAll();
+                ReloadSummary();
             }
         }
 
@@ -707,7 +745,7 @@
                     IfOutgoing.ID = Convert.ToInt32(ID);
                     CallWebAPIForExchange(oIncomingFile: IfOutgoing);
 
-                    LoadData("client");
+                    ReloadSummary();
                 }
             }
 
